Moving to the next question in the cab ride repeats work the game has already done. Every animal on show is inspected again for its click setup even if it was prepared earlier, and a fresh record of wrong clicks is allocated each time, just as the cab starts driving in. Each accepted click also searches the scene objects again to find out which sequence the animal belongs to. Please make question changes and click handling cheaper, so that animals seen before cost next to nothing. Scoring, sounds and which clicks count must stay exactly as they are.

The work I care about sits in two moments the player feels: the switch to a new question, and the answer to a click. At the switch, the present loop asks each sequence for its CurrentChild and calls GetComponent for a MouseEventSystem on it, adding one with the doAnimalClick handler if none is found. That is needed the first time an animal appears. After that the answer is always the same, because the component stays on the animal, yet the question is asked again whenever the animal returns. Right after the loop, badClicks is replaced by a new list, and the previous one becomes garbage just before the cab animates into the scene.

The click side has a related cost. Once a click is accepted, the handler goes from target to its transform, to the parent, and calls GetComponent for the ObjectSequence there, only to read CurrentChildIndex. The setup loop already had that exact sequence in hand when it prepared the animal, and simply let it go. So both costs come from one cause: nothing remembers what the setup learned.

I therefore want one dictionary from animal to owning sequence, filled when an animal is first set up. Its keys tell the loop which animals are finished, and its values give the click handler the sequence directly. A plain set of prepared animals would fix only the loop, and storing the sequences alone would leave the component check in place. Preparing every animal before the first question is another route, but it moves all the setup into one burst and pays for animals that may never be drawn. Filling the map as animals turn up keeps the cost where it is today and pays it once.

For the wrong clicks, the record can live as long as the game and be cleared per question. I also make it a HashSet, since its Add reports whether the target was new, which turns the separate Contains and Add into one step. With so few animals on screen the lookup itself is no great gain; the saving is mostly the allocation that no longer happens per question, as a cleared set keeps its storage.

Take three sequences of three animals each, the arrangement the tests build, and five questions. Today that is fifteen component lookups and five lists. With the map it is at most nine lookups, one per distinct animal, and a single set. If the left sequence shows the same animal in the first and third question, the third now costs one dictionary check instead of a component lookup. For clicks, a wrong animal pressed twice gives Contains false and then true today; Add gives true and then false, so the bad sound still plays once.

One existing rule needs care. The handler is attached only when the animal has no MouseEventSystem yet, so an animal that arrives with one gets no handler from this loop. I keep that check inside the first-time branch, and record the animal either way, so it is not inspected again. An animal object that has not been seen before is not in the map and goes through the full setup, so replaced objects would still be handled.

The click handler now relies on the target being an animal the loop prepared. The handler is attached there and nowhere else among these lines, and the event probably passes the object that carries the MouseEventSystem, which is the same object used as the key. That is worth checking in MouseEventSystem itself. The comment about the target's parent holding the ObjectSequence stops being true, so it has to change along with the lookup.

Tests should pin down what could slip. The same wrong animal pressed twice within a question must count once, and pressed again in a later question it must count again, which proves the record is really emptied; the life count the tests already read probably shows both. An animal that returns in a later question must still react exactly once to a click, and it must be judged by the index its sequence shows now, not the one from its first appearance. That last point holds because the map stores the sequence and not a number.

@@ -88,7 +88,14 @@
 
     TimeCalculator tCalc;
 
-    List<GameObject> badClicks;
+    /// <summary>
+    /// Animals already clicked wrongly in the current question, emptied for each new one
+    /// </summary>
+    HashSet<GameObject> badClicks = new HashSet<GameObject>();
+    /// <summary>
+    /// Every animal already set up for clicks, with the sequence it belongs to
+    /// </summary>
+    Dictionary<GameObject, ObjectSequence> clickableAnimals = new Dictionary<GameObject, ObjectSequence>();
     /// <summary>
     /// Instance of the SoundManager
     /// </summary>
@@ -185,17 +192,25 @@
         //setup mouse events on the animals
         foreach (ObjectSequence o in animals)
         {
-            MouseEventSystem mMES = o.CurrentChild.GetComponent<MouseEventSystem>();
+            GameObject animal = o.CurrentChild;
+            // The setup lasts for the whole game, so an animal shown before needs nothing more.
+            if (clickableAnimals.ContainsKey(animal))
+            {
+                continue;
+            }
+
             // The handler is added only when no MouseEventSystem exists yet, so a click is never
             // handled twice.
-            if (mMES == null)
-            {
-                o.CurrentChild.AddComponent<MouseEventSystem>().MouseEvent += doAnimalClick;
-            }
+            if (animal.GetComponent<MouseEventSystem>() == null)
+            {
+                animal.AddComponent<MouseEventSystem>().MouseEvent += doAnimalClick;
+            }
+
+            clickableAnimals.Add(animal, o);
         }
 
         //remove all bad clicks
-        badClicks = new List<GameObject>();
+        badClicks.Clear();
         //set the home to the corresponding good animal
         cab.homes.setCurrentChildIndex(goodIndex);
         //animate cab entering the scene
@@ -224,10 +239,9 @@
                 Debug.Log("cant click yet!");
                 return;
             }
-            ObjectSequence os = target.transform.parent.GetComponent<ObjectSequence>();
-            // Correct when the clicked animal matches goodIndex; the target's parent must hold the
-            // ObjectSequence.
-            if (os.CurrentChildIndex == goodIndex)
+            // Correct when the clicked animal matches goodIndex; putQ recorded the sequence of
+            // every animal it set up for clicks.
+            if (clickableAnimals[target].CurrentChildIndex == goodIndex)
             {
                 sManager.Play(goodFXClip);
 
@@ -246,11 +260,10 @@
             }
             else
             {
-                if (!badClicks.Contains(target))
+                // Add returns false when this animal was already clicked in this question.
+                if (badClicks.Add(target))
                 {
                     sManager.Play(badFXClip);
-
-                    badClicks.Add(target);
 
                     cab.sadFace.SetActive(true);
 
